A date format setting can be stored and shown, but it cannot be used to write a date. The pattern text on each format uses letters such as DD and YYYY, which .NET does not treat as day and year, so passing it to DateTime formatting prints those letters as they are. We want the models to turn a date into text in any of the ten named formats, with the same result under every culture. A format with no pattern, such as Unknown, should be refused with an argument error. The numbers and display texts of the existing formats must stay as they are.

DateFormat records which layout was chosen, and each member carries a Description such as "MM-DD-YY" or "DD-MM-YYYY". That text reads well to a person, but it is the only thing the enum offers, and it looks deceptively like a .NET format string. Nothing beside it says how to get from a chosen member to a written date.

The trouble is in the letters. .NET custom date formats use lower-case d for day and lower-case y for year; only M is upper case, for month. Upper-case D and Y have no meaning there and are copied through. So for 5 March 2024, formatting with the text of MMDDYYDash gives "03-DD-YY", and with the text of DDMMYYYYDash it gives "DD-03-YYYY". No exception is raised, so the mistake only shows up in the output. Any code that needs a real date therefore has to keep its own table from member to pattern.

I want that table to live once, next to the enum. A C# enum cannot hold methods, so the natural form is a small static class with an extension method on DateFormat that takes the date and returns the text. With it, MMDDYYDash gives "03-05-24" and DDMMYYYYDash gives "05-03-2024" for the same day. I prefer returning finished text to handing out the pattern, because a bare pattern still leaves the culture choice to each caller, and that choice matters here.

Two other routes suggest themselves. One is to rewrite the Description texts in .NET letters, but those are display strings, probably shown to people picking a format, so changing them would alter what they read. The other is to read the Description by reflection and swap the letters. That ties behaviour to wording meant for display, and it breaks on the month-name formats: "MON" is not a .NET month token and would need its own rule anyway. An explicit switch with one line per member is longer, but it is easy to check and a change to display wording cannot disturb it.

Culture is the less obvious part. In a .NET pattern the slash is not a literal; it stands for the date separator of the culture in use, so a German culture prints dots where the format promises slashes. Some cultures also default to another calendar, which changes the year. Formatting with the invariant culture settles both: slashes stay slashes and the calendar is Gregorian. It also fixes the month names of MonDDYY and MonDDYYYY as English abbreviations, so they read "Mar 05, 24" and "Mar 05, 2024". I keep that mixed case, since the upper case of MON seems to be only the convention of the pattern text, where every letter is a capital.

Unknown has no pattern, and a cast can produce a number with no name at all. I do not want either to fall through to a default layout, because a date in a guessed order can be misread: 05-03 is a different day depending on which part comes first. Both cases throw ArgumentOutOfRangeException carrying the offending value. A caller whose setting may be unset has to decide what to show before asking for the text, and the method's documentation says so by naming the exception.

Existing callers notice nothing, since no member, number or Description moves and the method is new. What does need care is the commentary. The opening comment says each enum is a plain set of values with no methods; that stays true of the enums themselves, but it should mention the helper. The DateFormat summary should warn that the pattern text is for display. The invariant culture also needs the System.Globalization import.

A test should pin all ten members against a day such as 5 March 2024, where day and month differ and both need a leading zero, so a swapped order or a missing zero shows. It should repeat a slash format under a culture with another separator, and check that Unknown and an unnamed value such as 11 both throw. A value with a time of day is worth one case too, since only the date part should appear.

@@ -2,13 +2,15 @@
  * Defines the shared enumerations for the models namespace: date formats, rounding, deletion and
  * disposition, commands, change logs, document, signature, eform, annotation and automation
  * states, and the other value sets the models use. Each enum is a plain set of values with no
- * methods. Many members carry a System.ComponentModel Description text, which reflection can read
+ * methods; DateFormatExtensions, beside DateFormat, writes dates in the formats that enum names.
+ * Many members carry a System.ComponentModel Description text, which reflection can read
  * to get a display string. Some enums declare alias names that reuse another member's number, and
  * several set negative values apart from their ordinary codes. A cast keeps only the number, not
  * the name, so changing an existing number changes what every stored or cast value means.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Core.Models.Enums
 {
@@ -17,6 +19,8 @@
     /// <summary>
     /// The Description holds the pattern text. In the names, no suffix means the slash form and
     /// Dash means the hyphen form. For example, MMDDYYDash (3) describes "MM-DD-YY".
+    /// The pattern text is for display only: DD and YY are not .NET format letters. To write a
+    /// date in one of these formats, use DateFormatExtensions.ToDateString.
     /// </summary>
     [Serializable]
     public enum DateFormat 
@@ -61,6 +65,44 @@
 
         [Description("DD-MM-YYYY")]
         DDMMYYYYDash = 10,
+    }
+
+    /// <summary>
+    /// Writes dates in the formats that DateFormat names.
+    /// </summary>
+    public static class DateFormatExtensions
+    {
+        /// <summary>
+        /// Writes the date part of a value. For example, 5 March 2024 in MMDDYYDash is "03-05-24".
+        /// The result is the same under every culture, and month names are English abbreviations.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The format is Unknown or not a named member, so it has no pattern.
+        /// </exception>
+        public static string ToDateString(this DateFormat format, DateTime date)
+        {
+            // The invariant culture keeps "/" as a slash and the calendar Gregorian.
+            return date.ToString(GetPattern(format), CultureInfo.InvariantCulture);
+        }
+
+        private static string GetPattern(DateFormat format)
+        {
+            switch (format)
+            {
+                case DateFormat.MMDDYY: return "MM/dd/yy";
+                case DateFormat.MMDDYYYYY: return "MM/dd/yyyy";
+                case DateFormat.MMDDYYDash: return "MM-dd-yy";
+                case DateFormat.MMDDYYYYDash: return "MM-dd-yyyy";
+                case DateFormat.MonDDYY: return "MMM dd, yy";
+                case DateFormat.MonDDYYYY: return "MMM dd, yyyy";
+                case DateFormat.DDMMYY: return "dd/MM/yy";
+                case DateFormat.DDMMYYYYY: return "dd/MM/yyyy";
+                case DateFormat.DDMMYYDash: return "dd-MM-yy";
+                case DateFormat.DDMMYYYYDash: return "dd-MM-yyyy";
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "The date format has no pattern.");
+            }
+        }
     }
 
     #endregion
